An event-log run, whether started as a command or by the hourly schedule, can only be cut short by the token its caller passes, and that token is optional. A host that passes none has no way to bound a slow run. Let the host set an optional, class-wide time limit for a single run. When it expires, the run should be asked to cancel, and a run that stops for that reason should fail with a timeout error rather than look like a caller's cancellation. Zero, negative or unusably large limits should be refused. With no limit set, nothing changes.

Processing is a single expression today: it hands the caller's token, the arguments and the shared context to the static DataProvider and returns whatever comes back. The token parameter defaults to `default`, which can never be cancelled. A caller that leaves it out, which a scheduler could easily do, therefore starts a run that nothing outside the provider can stop. The header says this task also runs hourly and that all work goes to one shared provider, so a run that drags on may still occupy that provider when the next one is due.

I want the limit to live on the class as a static, nullable ProcessingTimeLimit, next to SetContext. The host already configures this type through static members, and the context and the provider are shared in the same way, so a per-instance setting would be the odd one out. Another parameter on Processing is not open to me, because the method is an override and its signature belongs to the base class. Reading a limit out of `args` is possible, but those go straight to the provider, which probably interprets them itself, and I don't want to claim a spelling there. A fixed built-in limit would change results for hosts that are happy with long runs, so null, meaning no limit, has to be the default.

Inside Processing, a linked CancellationTokenSource does the job. It follows the caller's token, and CancelAfter adds the deadline, so whichever comes first reaches the provider. Cancellation remains a request: if the provider ignores its token, the run still goes on to its end. I considered racing the work against a delay and returning early, but that would leave abandoned work running on the shared provider, which is worse than waiting. The provider call yields a result rather than a task, so the work is most likely finished when it returns, and disposing the source at that point is safe.

An expired limit and a caller's cancellation would both surface as OperationCanceledException, and a host should be able to tell them apart. I translate the exception to TimeoutException only when the linked source is cancelled and the caller's token is not, keeping the original as the inner exception. If both have fired, the caller's cancellation wins and the exception passes through unchanged. If the provider reacts to cancellation by returning a result instead of throwing, that result is returned as it is; I see no reason to discard something the provider chose to hand back.

Take a limit of 30 seconds, a call without a token, and a provider that needs five minutes but honours cancellation by throwing. Under the present lines the provider receives a token that never fires and the call lasts the full five minutes. Under the new ones the token fires after 30 seconds and the returned task faults with a TimeoutException whose message ends in 00:00:30. With the limit left at null, the same call takes the first branch and passes on the caller's own token, exactly as now.

The setter has to refuse bad values, since otherwise they would only show up later, in the middle of a run. Zero and negative spans make no sense as a limit, and CancelAfter does not accept arbitrarily long spans, so I cap the value at int.MaxValue milliseconds, a little under 25 days. Comparisons against a null TimeSpan are false, so null passes and switches the limit off again. Processing copies the limit into a local once at the start, so changing it halfway through a run cannot affect that run or its message.

Tests should pin down that no limit means the provider sees the caller's token itself, that an expired limit gives TimeoutException, and that a caller's cancellation before the deadline still gives OperationCanceledException. They should also check that the setter rejects zero and a negative span but accepts null, and that Processing still returns null with a limit set when DataProvider is null. Because the setting is static, each test must reset it to null afterwards.

@@ -2,6 +2,8 @@
  * Runs an event-log plugin task, either as a command or on an hourly schedule, and passes all work
  * to one shared static data provider. SetContext should be called before Load, because Load reads
  * the context as it stands at that moment. Processing and Unload only act once Load has run.
+ * ProcessingTimeLimit can be set at any time to bound the runs that start after it; by default
+ * there is no limit.
  */
 using CYRORIO.Plugin.Base;
 using CYRORIO.Plugin.Base.Attributes;
@@ -28,6 +30,8 @@
         /// </summary>
         private static PluginTaskContextWrapper context = new PluginTaskContextWrapper(new PluginTaskContext<PluginTaskGetEventLogInfo>());
 
+        private static TimeSpan? processingTimeLimit;
+
         /// <summary>
         /// The Guid is parsed from the second label, so a label that is not a valid Guid string
         /// throws during construction.
@@ -45,6 +49,23 @@
 
         public static void SetContext(object context) => PluginTaskGetEventLogInfo.context = new PluginTaskContextWrapper(context);
 
+        /// <summary>
+        /// Longest time one Processing run may take before it is asked to cancel, or null for no
+        /// limit. Shared by every instance and read when a run starts.
+        /// </summary>
+        public static TimeSpan? ProcessingTimeLimit
+        {
+            get => processingTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                processingTimeLimit = value;
+            }
+        }
+
         public static void Load(CancellationToken cancellationToken)
         {
             // Builds the provider from the first label, the caller's token and the current
@@ -54,9 +75,29 @@
 
 
         /// <summary>
-        /// Returns null when Load has not set DataProvider.
+        /// Returns null when Load has not set DataProvider. Throws TimeoutException when the run is
+        /// cancelled by ProcessingTimeLimit rather than by the caller.
         /// </summary>
-        public override async Task<PluginTaskResult> Processing(string[] args = null, CancellationToken cancellationToken = default) => DataProvider?.Processing(this, cancellationToken, args, context);
+        public override async Task<PluginTaskResult> Processing(string[] args = null, CancellationToken cancellationToken = default)
+        {
+            TimeSpan? timeLimit = processingTimeLimit;
+            if (timeLimit == null)
+            {
+                return DataProvider?.Processing(this, cancellationToken, args, context);
+            }
+
+            using CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(timeLimit.Value);
+            try
+            {
+                return DataProvider?.Processing(this, limitSource.Token, args, context);
+            }
+            catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Event log processing exceeded its time limit of {timeLimit.Value}", ex);
+            }
+        }
+
         /// <summary>
         /// Does nothing if Load never ran; DataProvider is not cleared afterwards.
         /// </summary>
